Cancelling the layers dialog does not cancel anything in the view model. Whatever the user checked or unchecked before pressing cancel stays in the object, so opening the dialog again from the same instance, or asking it for the deactivated layers, reflects choices the user has rejected. Cancelling or closing the dialog without confirming should leave the layer states exactly as they were before it was opened, while confirming should keep the new ones. The result of showing the dialog and the way callers use the class must stay the same.

ShowDlg hands mCollection itself to DialogLayersView, and the comment above that call says what follows: the dialog edits those items directly, so check changes remain even when it is cancelled. The method then returns whether ShowDialog gave true. The return value separates OK from cancel correctly, but the state behind it does not. After a false result the object still carries the rejected choices.

The cause is that one collection plays two roles. It is the view model's record of which layers are active, and it is also the scratch area the dialog writes into. While those are the same objects, there is no moment at which a change is accepted; it is in force as soon as a box is clicked. Returning false afterwards cannot take it back, because the earlier values no longer exist in this object.

The command that uses this class today builds a new DxfLayersViewModel from the current layers, shows it, and assigns the inactive layers only when ShowDlg returns true. That path therefore never applies cancelled choices, and I should not claim that it does. The weakness is in the class's own contract: ShowDlg can be called repeatedly on one instance, and ObtainInActiveLayersFromView can be called whatever ShowDlg returned. Both become unreliable after a cancel, and only the caller's habit of discarding the object hides it.

I see two ways to fix this. One is to remember the check states before showing the dialog and write them back on cancel. The other is to let the dialog work on a copy and adopt the copy on OK. I prefer the copy. Writing back depends on assigning to IsChecked from here and on matching saved values to items again, and it needs extra care if ShowDialog throws halfway. With a copy, the confirmed state is never touched, so cancel and an exception both need no undo at all.

The copy has to go down to the items. A new outer collection holding the same TreeViewCheckGroup objects would still share every TreeViewCheckItem, and the dialog would edit the confirmed state just as before. So the copying helper creates a new item from each layer's Caption and IsChecked, gathers these into a new sublayer collection, and creates a new group from GroupCaption and that collection. Walking the groups and layers in sequence keeps their order. An empty group simply gives an empty group, and an empty collection gives an empty copy.

Take a group "Walls" with "Outer" checked and "Inner" unchecked. The user unchecks "Outer" and cancels. Under the present lines ShowDlg returns false, yet the "Outer" item in mCollection is now unchecked, so a second ShowDlg opens with both boxes clear. Under the new lines the unchecked "Outer" belongs to the copy, ShowDlg returns false before that copy is adopted, and mCollection still has "Outer" checked and "Inner" unchecked. If the user presses OK instead, the copy becomes mCollection, ShowDlg returns true, and both layers are unchecked, which is the state OK leaves today.

Adopting the copy means assigning the field, so mCollection can no longer be readonly. Clearing and refilling the existing collection would preserve the modifier, but it would add steps for no gain, since the field is private and the dialog receives its own collection anyway. ShowDialog returns a nullable bool, and I keep the present reading of it: only true counts as confirmation, so both false and null leave the state alone.

One limit deserves mention. The copy carries captions and check states and nothing else. If the groups or items hold further view state, such as whether a node is expanded, that would probably start afresh at each opening of a reused instance. I accept this, because the class's concern is which layers are active, but TreeViewCheckGroup should be checked for anything else worth carrying over. The comments also need to follow: the one in ShowDlg becomes false, and the summaries should say that the object reflects confirmed choices.

A test should pin down that cancelling after a change leaves the inactive layers as they were, that confirming the same change reports it, and that cancelling a second time after an earlier OK goes back to the confirmed state and not to the initial one. Because ShowDlg creates a modal window itself, these checks probably need UI automation or a manual pass. The independence of the copy is the part most worth watching, since sharing a single item would quietly bring the old behaviour back.

@@ -8,12 +8,14 @@
 namespace ConnectionVisualization.ViewModels
 {
     /// <summary>
-    /// Bindeable collection of dxf layers control model
+    /// Bindeable collection of dxf layers control model.
+    /// Changes made in the dialog are kept only when the user confirms them
     /// </summary>
     internal class DxfLayersViewModel : BaseViewModel
     {
         #region Fields
-        private readonly ObservableCollection<TreeViewCheckGroup> mCollection = new ObservableCollection<TreeViewCheckGroup>(); 
+        // Confirmed layer states. The dialog never receives these items, only a copy of them.
+        private ObservableCollection<TreeViewCheckGroup> mCollection = new ObservableCollection<TreeViewCheckGroup>();
         #endregion
 
         #region Construction
@@ -39,9 +41,33 @@
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Copies the groups together with their layers, so that checking a layer in the copy
+        /// does not affect the source
+        /// </summary>
+        /// <param name="Groups">Groups to copy</param>
+        /// <returns>New groups with the same captions, order and check states</returns>
+        private static ObservableCollection<TreeViewCheckGroup> CopyGroups(IEnumerable<TreeViewCheckGroup> Groups)
+        {
+            ObservableCollection<TreeViewCheckGroup> copy = new ObservableCollection<TreeViewCheckGroup>();
+            foreach (TreeViewCheckGroup group in Groups)
+            {
+                ObservableCollection<TreeViewCheckItem> sublayers = new ObservableCollection<TreeViewCheckItem>();
+                foreach (TreeViewCheckItem layer in group.TreeViewItems)
+                {
+                    sublayers.Add(new TreeViewCheckItem(layer.Caption, layer.IsChecked));
+                }
+                copy.Add(new TreeViewCheckGroup(group.GroupCaption, sublayers));
+            }
+            return copy;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
-        /// Builds the list of layers that have been deactivated
+        /// Builds the list of layers that are deactivated in the last confirmed state.
+        /// Changes from a cancelled dialog are not included
         /// </summary> 
         /// <returns>The layer collection</returns>
         public LayerCollection ObtainInActiveLayersFromView()
@@ -62,13 +88,18 @@
         /// Show the layers dialog
         /// </summary>
         /// <param name="Owner">Owner window</param>
-        /// <returns>True if Ok</returns>
+        /// <returns>True if Ok. Otherwise the layer states stay as they were before the call</returns>
         public bool ShowDlg(Window Owner)
         {
-           // The dialog edits mCollection's items directly, so check changes remain even when it
-           // is cancelled.
-           DialogLayersView dialog = new DialogLayersView(mCollection){Owner = Owner};
-           return dialog.ShowDialog()==true;
+           // The dialog edits the items it is given directly, so it works on a copy that
+           // replaces the confirmed state only on Ok.
+           ObservableCollection<TreeViewCheckGroup> edited = CopyGroups(mCollection);
+           DialogLayersView dialog = new DialogLayersView(edited){Owner = Owner};
+           if (dialog.ShowDialog() != true)
+               return false;
+
+           mCollection = edited;
+           return true;
         }
         #endregion
     }
